Restoring a snapshot today is all or nothing: every ApplyTo call writes position, rotation and scale, and on a RectTransform also anchors, pivot and size. There is no way to bring back only the rotation, or only the scale, of an object whose position has since been set on purpose, short of saving the current values and writing them back by hand. I want ApplyTo to optionally take a selection of which parts to restore, for plain transforms and RectTransforms alike. Calls that make no selection must behave exactly as they do now.

The class takes a snapshot in CreateFrom and writes it back through three ApplyTo overloads. The GameObject overload checks for null or destroyed and forwards the object's transform. The Transform overload sends a RectTransform on to the layout path at run time. Otherwise it writes localPosition, localRotation and localScale unconditionally. The RectTransform overload refuses a memory without isRect. For a rect memory it writes anchorMin, anchorMax, pivot, sizeDelta, localRotation, localScale and anchoredPosition, then restores only the z of localPosition. Nothing in any of these paths lets a caller choose a subset. Every successful call overwrites every value its path restores.

That is the gap. Partial restores are a common need, such as undoing a scale tween while keeping a position the user dragged, or resetting only rotation. Today a caller has to read the target's current values, apply the memory, and write those values back. That is clumsy, and for a RectTransform it is easy to get wrong because of the layout fields.

I will add a small flags enum in the same namespace with None, Position, Rotation, Scale, Layout and All. Each ApplyTo overload gets a sibling that takes such a value. The existing one-argument overloads become one-liners that pass All. That keeps their signatures intact, which matters because ITransformMemory probably declares at least the GameObject and Transform forms. The only caller I know of just uses CreateFrom, so it is untouched. A bool per component would grow the parameter list, and separate methods like ApplyRotationTo would multiply the routing logic three times. A flags value keeps the routing in one place.

Meaning has to be fixed per path. On a plain Transform, Position means localPosition, Rotation means localRotation and Scale means localScale. Layout has nothing to act on there and is ignored. On the RectTransform path, Layout covers anchorMin, anchorMax, pivot and sizeDelta. Position covers anchoredPosition together with the z of localPosition, because those two writes together are what the current code uses to restore position. Rotation and Scale map as before. The write order stays the same as now: layout, then rotation, then scale, then anchoredPosition and z. With All, the new rect overload runs exactly the same statements in the same order as the present one.

The comment about anchoredPosition needs care. It currently says anchoredPosition is written after anchors, pivot and size because it is measured against them. That is still true when Layout is selected. When Layout is left out, anchoredPosition is measured against the target's own anchors and pivot. The comment will say so rather than silently imply the stored layout. The header comment at the top, which describes how the overloads route, also gets a sentence saying that each ApplyTo can take a selection and writes everything without one.

The isRect refusal stays as it is, for every selection. One could argue that Rotation or Scale alone from a plain memory onto a RectTransform is harmless. But the summary and the routing comment both promise failure for a plain memory on the layout path. Loosening that only for some selections would make the rule depend on the flags in a way callers would not expect. The new overload's summary will repeat that it fails whatever parts are chosen. None is allowed and simply writes nothing. After the null checks, and on the rect path the isRect check, it returns true. That is consistent with "the requested work was done".

A worked example on a plain Transform: the memory holds localPosition (1, 2, 3), a 45-degree rotation about y, and scale (2, 2, 2). The target currently sits at (5, 5, 5) with identity rotation and scale (1, 1, 1). Today ApplyTo(target) leaves it at (1, 2, 3), rotated 45 degrees, scale (2, 2, 2). With the new lines, ApplyTo(target) still gives exactly that. ApplyTo(target, Rotation) gives position (5, 5, 5), the 45-degree rotation, and scale (1, 1, 1).

A rect example: the memory was taken with anchors (0, 0) to (0, 0), anchoredPosition (10, 20) and z 0. The target has anchors (0.5, 0.5) to (0.5, 0.5). Today any successful apply resets the anchors to the corner and puts the element 10 right and 20 up from it. With Position alone, the anchors stay centred and the element lands 10 right and 20 up from the centre. The rest of its layout, rotation and scale stays untouched. With Layout alone, the anchors, pivot and size come back, but anchoredPosition keeps its current value.

Overload resolution needs a look. Inside the Transform-with-parts overload, the pattern variable rect is typed RectTransform, so ApplyTo(rect, parts) binds to the RectTransform-with-parts overload. The one-argument forms pass a TransformMemoryParts constant, so each binds to its own two-argument sibling, not to another type's. The enum carries System.Flags written out in full, so no new using is needed. That avoids any chance of Object becoming ambiguous next to UnityEngine.

Tests should pin down several things. Every existing single-argument call must produce the same values as before, on plain and rect targets. Each single flag must touch only its own fields. Position on a rect target must keep the target's x and y derived from anchoredPosition and only restore z. A plain memory must still fail on a RectTransform even with only Rotation selected. None must return true and change nothing. A destroyed GameObject must still return false with any selection.

@@ -3,12 +3,29 @@
  * another one. CreateFrom reads the values. The ApplyTo overloads route by target type: a
  * GameObject goes to its transform, and a transform that is really a RectTransform takes the
  * layout path. That path writes the layout fields and keeps the target's own x and y of
- * localPosition.
+ * localPosition. Each ApplyTo can also take a selection of parts to write; without one, every
+ * part is written.
  */
 using UnityEngine;
 
 namespace zenvelin
 {
+    /// <summary>
+    /// Selects which parts of a TransformMemory an ApplyTo call writes back.
+    /// </summary>
+    [System.Flags]
+    public enum TransformMemoryParts
+    {
+        None = 0,
+        /// <summary>localPosition; for a RectTransform, anchoredPosition and the z of localPosition.</summary>
+        Position = 1,
+        Rotation = 2,
+        Scale = 4,
+        /// <summary>anchorMin, anchorMax, pivot and sizeDelta; used only on the RectTransform path.</summary>
+        Layout = 8,
+        All = Position | Rotation | Scale | Layout,
+    }
+
     /// <summary>
     /// A transform's local position, rotation and scale, and for a RectTransform its layout.
     /// </summary>
@@ -48,12 +65,28 @@
 
         public bool ApplyTo(GameObject gameObject)
         {
+            return ApplyTo(gameObject, TransformMemoryParts.All);
+        }
+
+        /// <summary>
+        /// Writes back only the selected parts to the GameObject's transform.
+        /// </summary>
+        public bool ApplyTo(GameObject gameObject, TransformMemoryParts parts)
+        {
             // Unity's overloaded == treats a destroyed GameObject as null, so one of those also
             // returns false.
-            return gameObject != null && ApplyTo(gameObject.transform);
+            return gameObject != null && ApplyTo(gameObject.transform, parts);
         }
 
         public bool ApplyTo(Transform target)
+        {
+            return ApplyTo(target, TransformMemoryParts.All);
+        }
+
+        /// <summary>
+        /// Writes back only the selected parts. Layout has no effect on a plain Transform.
+        /// </summary>
+        public bool ApplyTo(Transform target, TransformMemoryParts parts)
         {
             if (target == null)
                 return false;
@@ -62,11 +95,14 @@
             // here; this runtime test sends it to the layout path, where a memory taken from a
             // plain Transform fails.
             if (target is RectTransform rect)
-                return ApplyTo(rect);
+                return ApplyTo(rect, parts);
 
-            target.localPosition = localPosition;
-            target.localRotation = localRotation;
-            target.localScale = localScale;
+            if ((parts & TransformMemoryParts.Position) != 0)
+                target.localPosition = localPosition;
+            if ((parts & TransformMemoryParts.Rotation) != 0)
+                target.localRotation = localRotation;
+            if ((parts & TransformMemoryParts.Scale) != 0)
+                target.localScale = localScale;
             return true;
         }
 
@@ -75,20 +111,37 @@
         /// </summary>
         public bool ApplyTo(RectTransform target)
         {
+            return ApplyTo(target, TransformMemoryParts.All);
+        }
+
+        /// <summary>
+        /// Writes back only the selected parts. Fails for a memory taken from a plain Transform,
+        /// whatever parts are selected.
+        /// </summary>
+        public bool ApplyTo(RectTransform target, TransformMemoryParts parts)
+        {
             if (target == null || !isRect)
                 return false;
 
-            target.anchorMin = anchorMin;
-            target.anchorMax = anchorMax;
-            target.pivot = pivot;
-            target.sizeDelta = sizeDelta;
-            target.localRotation = localRotation;
-            target.localScale = localScale;
-            target.anchoredPosition = anchoredPosition;
-            // anchoredPosition settles x and y and is written after anchors, pivot and size
-            // because it is measured against them; only z comes back from the stored
-            // localPosition.
-            target.localPosition = new Vector3(target.localPosition.x, target.localPosition.y, localPosition.z);
+            if ((parts & TransformMemoryParts.Layout) != 0)
+            {
+                target.anchorMin = anchorMin;
+                target.anchorMax = anchorMax;
+                target.pivot = pivot;
+                target.sizeDelta = sizeDelta;
+            }
+            if ((parts & TransformMemoryParts.Rotation) != 0)
+                target.localRotation = localRotation;
+            if ((parts & TransformMemoryParts.Scale) != 0)
+                target.localScale = localScale;
+            if ((parts & TransformMemoryParts.Position) != 0)
+            {
+                // anchoredPosition settles x and y and is written after anchors, pivot and size
+                // because it is measured against them; without Layout it is measured against the
+                // target's own. Only z comes back from the stored localPosition.
+                target.anchoredPosition = anchoredPosition;
+                target.localPosition = new Vector3(target.localPosition.x, target.localPosition.y, localPosition.z);
+            }
             return true;
         }
     }
